A holiday is a run of days, but the service does not treat it as one. Asking for the holidays in a date range leaves out any that began earlier and are still running, and the rows it does return have no ID or description. When only one date is stored, the other is reported as the current moment, not the known day. Saving accepts an end day before the start day, and a second active holiday with the same title on overlapping days. Range lists should be complete, single-date holidays should count as one day, and such saves should be refused with a clear message.

The range query in GetHolidayListByDate keeps an active row only when h.StartDate >= p_FromDate and h.StartDate <= p_ToDate. EndDate is projected but never tested, so a holiday belongs to a range only if it begins there. For a calendar or a leave calculation that is the wrong question: what matters is whether any day of the holiday falls inside the range.

Take a range of 1 to 31 March and a holiday from 28 February to 2 March. Today the first comparison fails, because 28 February is before 1 March, and two days off inside the range go missing. The rule I want is that the holiday starts no later than the end of the range and that either its start or its end is on or after the first day. For this row the start is before 31 March and the end, 2 March, is after 1 March, so it is returned. A holiday from 31 March to 2 April is returned under both rules.

I write the lower bound as start or end on or after the first day, not as the end alone, for two reasons. A row with no EndDate can still qualify through its StartDate, and a stored row whose end precedes its start still qualifies through its start as it does today. Every row the present comparison returns therefore stays in the result, and the new rule only adds rows.

The missing-date fallback is the second half of the same problem. The projections use h.StartDate ?? DateTime.Now and h.EndDate ?? DateTime.Now. A row with StartDate 25 December and no EndDate, read on 10 June, comes back as starting on 25 December and ending on 10 June at whatever time the query ran. Falling back to the other stored date gives 25 December for both, which is the sensible reading of a holiday with one date. Only a row with neither date still gets the current time, because the model needs some value there and I have no better one.

The range rule has to agree with that reading, so its upper bound compares h.StartDate ?? h.EndDate. A row holding only an EndDate of 10 March is never returned for March at present, since a null StartDate fails both comparisons. Under the new rule it is returned and shown as 10 March to 10 March. A row with no dates still matches no range, because all its comparisons are against null.

The mapping appears three times now, and the copy in the range list has drifted: it fills only Title and the two dates, leaving HolidayID as Guid.Empty and Description null. A caller holding such an item cannot open or edit it. I would rather have one mapping expression that all three reads share than change the fallback in three places and leave them free to diverge again. It must be an Expression and not a plain method, because the query provider has to translate it; a compiled delegate would pull whole rows into memory first. That is why System.Linq.Expressions is needed.

The lower bound is cut to the start of its day. If a caller passes 2 March at 10:00 and a holiday ends on 2 March stored as midnight, a raw comparison would say the holiday is over even though that day is part of it. The effect is that a holiday starting at midnight on the first day now also appears when the caller's value carries a later time. I compute the day in a local variable before the query, since I do not want to depend on the provider translating the Date property.

I leave the upper bound as it is passed. Rounding it up to the end of the day would need care near DateTime.MaxValue, which a caller might use for an open range, and it would solve a case that arises only when stored starts carry a time of day. Dates entered as whole days compare correctly without it.

There is one trap in the wider rule. With the bounds reversed, say 31 March to 1 March, the present query can match nothing. The new rule alone would match a holiday running from February to April, because it starts before 1 March and ends after 31 March. An extra condition that the first day is not after the upper bound keeps a reversed range empty.

Saving needs attention because the range logic is only as good as the spans it reads. SaveHoliday begins building or loading its row with no look at the dates, so a holiday from 5 May to 3 May goes through that point unquestioned. I compare the calendar days and refuse when the end day is earlier, with a message that says so. Comparing days and not full values means a start of 10:00 with an end of midnight on the same day remains a legitimate one-day holiday.

The second refusal is for repetition. The comment at that point admits that two holidays may share a title or dates. I do not want to forbid either alone: the same title recurs every year, and two different observances can fall on one day. What makes no sense is the same title on overlapping active days. Saving a holiday called Founders Day for 4 to 5 June when an active one covers 5 June is accepted by those lines now; it will be refused with the existing title and dates in the message. The same title a year later finds no overlap and is saved.

The clash check reuses the range condition, so listing and saving share one idea of overlap. It skips the row with the ID being saved; otherwise every edit of an existing holiday would collide with itself. For a new holiday the ID is Guid.Empty, which should match no stored row. Title equality is left to the database, so whether case matters probably depends on its collation. Pairs that already clash in the data can still be read, but saving either of them will be refused until its title or days no longer conflict. I accept that, since it is the moment someone can fix it.

The check belongs at the top of the using block, before a row is created or loaded. A refusal then returns a Result whose IsSuccess is false and whose Message says why, the same shape callers already have to handle. It stays inside the existing try, so a failure in the check itself is handled as other failures are. Two simultaneous saves could both pass the check; closing that gap would need a database constraint, which goes beyond this.

Tests should pin the February to March case, a holiday covering the entire range, one ending the day before it, and a reversed range. They should read rows with only a start, only an end and neither date, and confirm that range items carry their ID and description. For saving, I would cover an end day before the start, equal days with reversed times, a repeated title on overlapping days, the same title a year later, and re-saving an existing holiday unchanged. These should run against the real provider, because the coalescing comparisons and the shared expression have to translate there.

@@ -2,9 +2,11 @@
  * Reads and maintains holiday rows through a new ERPEntities context per call, mapping
  * HolidayMaster rows to the Holiday model. Each method wraps its outcome in a Result, with
  * IsSuccess false until the success path completes and exceptions captured instead of thrown. The
- * lists return active holidays only, either all of them or those starting inside a date range,
+ * lists return active holidays only, either all of them or those with a day inside a date range,
  * while lookup by ID ignores IsActive. Deletion is soft, clearing IsActive, and saving inserts
- * when the ID is Guid.Empty and otherwise updates the stored row.
+ * when the ID is Guid.Empty and otherwise updates the stored row. A holiday is a run of days:
+ * saving refuses one that ends before it starts, or that repeats the title of an active holiday
+ * on overlapping days.
  */
 using ERP.Common;
 using System;
@@ -12,14 +14,74 @@
 using ERP.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ERP.Dal.Implemention
 {
     public class HolidayService : IHolidayService
     {
-        /// <summary>
-        /// Stored dates are nullable. A missing StartDate or EndDate is replaced with DateTime.Now
-        /// in the result, so callers cannot tell a missing date from the current time. Failures
+        private const string EndBeforeStartMsg = "The end date of a holiday cannot be before its start date.";
+        private const string SamePeriodMsg = "Holiday '{0}' already exists from {1:d} to {2:d}.";
+
+        /// <summary>
+        /// The one mapping from a stored row to the model, kept as an expression so that the
+        /// database query can use it. Stored dates are nullable: a row with a single date is a
+        /// one-day holiday, so the missing date takes the value of the other. Only a row without
+        /// any date falls back to DateTime.Now.
+        /// </summary>
+        private static readonly Expression<Func<HolidayMaster, Holiday>> ToHoliday = h => new Holiday()
+        {
+            HolidayID = h.HolidayID,
+            Title = h.Title,
+            Description = h.Description,
+            StartDate = h.StartDate ?? h.EndDate ?? DateTime.Now,
+            EndDate = h.EndDate ?? h.StartDate ?? DateTime.Now
+        };
+
+        /// <summary>
+        /// Active holidays with at least one day between the two dates, both inclusive. The lower
+        /// bound counts from the start of its day, so a holiday whose last day is p_FromDate is
+        /// found even when p_FromDate carries a time.
+        /// </summary>
+        private static IQueryable<HolidayMaster> HolidaysInPeriod(ERPEntities p_Entities, DateTime p_FromDate, DateTime p_ToDate)
+        {
+            DateTime fromDay = p_FromDate.Date;
+            // Testing StartDate as well as EndDate against the lower bound covers rows without an
+            // EndDate. The first condition keeps a reversed period empty.
+            return from h in p_Entities.HolidayMasters
+                   where fromDay <= p_ToDate
+                       && h.IsActive == true
+                       && (h.StartDate ?? h.EndDate) <= p_ToDate
+                       && (h.StartDate >= fromDay || h.EndDate >= fromDay)
+                   select h;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the days of the holiday cannot be saved, or null
+        /// when they can. Different holidays may share days, and a title may return on other days;
+        /// only the same title on overlapping days is refused.
+        /// </summary>
+        private static string FindPeriodProblem(ERPEntities p_Entities, Holiday p_Holiday)
+        {
+            if (p_Holiday.EndDate.Date < p_Holiday.StartDate.Date)
+            {
+                return EndBeforeStartMsg;
+            }
+
+            // The holiday being saved is skipped, otherwise every update would clash with itself.
+            var clash = HolidaysInPeriod(p_Entities, p_Holiday.StartDate, p_Holiday.EndDate)
+                .Where(h => h.HolidayID != p_Holiday.HolidayID && h.Title == p_Holiday.Title)
+                .Select(ToHoliday)
+                .FirstOrDefault();
+            if (clash != null)
+            {
+                return string.Format(SamePeriodMsg, clash.Title, clash.StartDate, clash.EndDate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every active holiday, with missing dates filled as ToHoliday describes. Failures
         /// return ex.Message rather than the shared GlobalMsg text.
         /// </summary>
         public Result<List<Holiday>> GetHolidayList()
@@ -32,14 +94,7 @@
                 {
                     var q = (from h in erpEntities.HolidayMasters
                              where h.IsActive == true
-                             select new Holiday()
-                             {
-                                 HolidayID = h.HolidayID,
-                                 Title = h.Title,
-                                 Description = h.Description,
-                                 StartDate = h.StartDate ?? DateTime.Now ,
-                                 EndDate = h.EndDate ?? DateTime.Now
-                             });
+                             select h).Select(ToHoliday);
                     result.Data = q.ToList();
                 }
                 result.IsSuccess = true;
@@ -53,9 +108,10 @@
             return result;
         }
         /// <summary>
-        /// Both bounds are inclusive and test only StartDate. With a range of 1 to 31 March, a
-        /// holiday from 28 February to 2 March is left out, while one from 31 March to 2 April is
-        /// included. Rows with a null StartDate fail both comparisons and are never returned.
+        /// Both bounds are inclusive, and a holiday is returned when any of its days lies between
+        /// them. With a range of 1 to 31 March, a holiday from 28 February to 2 March is included,
+        /// and so is one from 31 March to 2 April. A row with a single date counts as that one day;
+        /// a row without any date is never returned.
         /// </summary>
         public Result<List<Holiday>> GetHolidayListByDate(DateTime p_FromDate, DateTime p_ToDate)
         {
@@ -65,16 +121,7 @@
                 result.IsSuccess = false;
                 using (ERPEntities erpEntities = new ERPEntities())
                 {
-                    var q = (from h in erpEntities.HolidayMasters
-                             where h.IsActive == true && h.StartDate >= p_FromDate && h.StartDate <= p_ToDate
-                             select new Holiday()
-                             {
-                                 // Only Title and the two dates are filled, so in these results
-                                 // HolidayID stays Guid.Empty and Description stays null.
-                                 Title = h.Title,
-                                 StartDate = h.StartDate ?? DateTime.Now,
-                                 EndDate = h.EndDate ?? DateTime.Now
-                             });
+                    var q = HolidaysInPeriod(erpEntities, p_FromDate, p_ToDate).Select(ToHoliday);
                     result.Data = q.ToList();
                 }
                 result.IsSuccess = true;
@@ -141,14 +188,7 @@
                     // Only the ID is matched, so a deleted holiday is still found.
                     var q = (from h in erpEntities.HolidayMasters
                              where h.HolidayID == p_HolidayId
-                             select new Model.Holiday()
-                             {
-                                 HolidayID = h.HolidayID,
-                                 Title = h.Title,
-                                 Description = h.Description,
-                                 StartDate = h.StartDate ?? DateTime.Now,
-                                 EndDate = h.EndDate ?? DateTime.Now
-                             });
+                             select h).Select(ToHoliday);
                     var l = q.FirstOrDefault();
                     if (l != null)
                     {
@@ -178,8 +218,15 @@
                 result.IsSuccess = false;
                 using (ERPEntities erpEntities = new ERPEntities())
                 {
-                    // No duplicate check runs before saving, so two holidays may share a title or
-                    // dates.
+                    // The check runs before any row is created or loaded, so a refused holiday
+                    // changes nothing and only its message is returned.
+                    string problem = FindPeriodProblem(erpEntities, p_Holiday);
+                    if (problem != null)
+                    {
+                        result.Message = problem;
+                        return result;
+                    }
+
                     var q = new HolidayMaster();
                     if (p_Holiday.HolidayID == Guid.Empty)
                     {
